Only the beta title screen can be reached again after the game reloads a menu scene by itself. The demo title and the level select both reuse one object across builds. After a reload, the demo title's fields silently switch to the new build. The level select's panel list grows with every build and keeps the old panels at the front. The options scene keeps nothing about the level select it builds. Each of these menus should expose its latest build, with every build kept separate, so tests can detect and inspect a rebuild.

MenuBetaTitle is the only menu class that survives a reload cleanly. Its builder makes a new MenuBetaTitle every time the title path is built and stores it in the static Current. Load returns that value. A test can keep the instance it got and later compare it with Current to see that the game rebuilt the title. The other menu classes do not work this way, and I want them to match.

MenuDemoTitle.Load makes one instance before it registers the builder. The closure captures that instance and calls scene.Build(roots) on it each time the title path loads. If the game loads the title path again, for example after returning from the demo level, Build runs on the same object and replaces Title, Start and Wishlist. The instance an earlier Load returned changes underneath the test. Nothing shows that a rebuild happened, and nothing is left that points at the first build.

MenuLevelSelect has the same shape but a worse result. Load makes one instance and registers roots => scene.Build(roots, panels). Build assigns Scroll and Snap, which is only confusing, but it also calls Panels.Add for every panel. Panels is a readonly list created once with the instance, so a second build appends to it. Take Load(4) followed by one reload. Panels then holds eight entries. Panels[3] is still the fourth panel of the first build, which is probably destroyed with the old scene, while the live panels sit at indices 4 to 7. Tests index Panels[panel] and compare its chapterColorPalette with PostProcessing.Instance.colorPalette, so after a reload that comparison would use the wrong element.

MenuOptionsScene is a static class. Load uses a captured local: the builder assigns options, and Load returns whatever options holds when MenuScenes.Load finishes. The LevelSelectManager it builds, with its "Chapter 0", "Chapter 1", … entries, is never stored. A test that wants the chapters has to fetch them with GetComponent from the object of the returned OptionsManager. That goes against the header's promise that each scene class keeps the components it built.

I want each of these three classes to follow MenuBetaTitle. Each gets a static field for the latest build, set by the builder, and Load returns that field once its frames have run. For MenuDemoTitle and MenuLevelSelect this means the builder creates a fresh instance on every call instead of reusing the one made in Load. The Panels list then belongs to a single build, and an instance handed out earlier keeps the components it was built with. In MenuDemoTitle the Build method stays an instance method. Only the place where the instance is created moves into the registered closure. In MenuLevelSelect the closure now does the same: it creates the instance, calls Build on it and stores it.

One alternative the code suggests is to clear Panels at the start of Build. That would stop the growth, but the instance would still be shared. A test holding the first result would then see new panels in place of the ones it got, with no way to tell a rebuild happened. Another option is for each class to count its builds. That only says a rebuild occurred and gives no access to either build. Fresh instances plus a static Current give both: the old reference stays stable and Current is new, which matches what the beta title already offers.

For MenuOptionsScene there is no instance to make, so the static fields hold the components themselves. Current is the OptionsManager of the latest build, and LevelSelect is its LevelSelectManager. The builder sets both, and Load returns Current. The Load(int) signature and its OptionsManager return type stay as they are, so existing callers see no difference.

Order inside the builders matters. In MenuScenes.Load the roots are activated after build(roots) returns, and MenuBetaTitle assigns Current inside that call, so Current is set before any component wakes. In the new MenuDemoTitle builder I assign Current after Build and before the foreach that activates the roots. In MenuLevelSelect and MenuOptionsScene the assignment is inside the build callback, so MenuScenes.Load activates the roots only afterwards. In all four cases any code that runs during the wake already sees the new build in Current.

The doc on MenuOptionsScene.Load says the result stays null if the builder never ran. With a static field, a previous test's build would leak into that case. So Load sets Current and LevelSelect to null before it loads, and the promise still holds. I do the same in MenuDemoTitle.Load and MenuLevelSelect.Load. Otherwise a failed load would return a stale instance from an earlier test, which is more misleading than today's instance with null fields. I leave MenuBetaTitle.Load as it is. Its behaviour is already documented and tests rely on comparing its Current across loads.

Some things stay the same. The demo title still registers its own builder and DemoLevelPath, does not register chapter paths, and runs 10 frames. The level select and options scene still go through MenuScenes.Load with its default 20 frames. The Build bodies are untouched, so every object name, layout value and listener is what it was. Tests that call MenuLevelSelect.Load(n) and then use scene.ContentX, scene.Drag or scene.Panels[p] get the same object they get today, because no reload happens in those tests. That object is now also MenuLevelSelect.Current. For MenuDemoTitle.Load(), if the game rebuilt the title during the 10 frames, today's code returns the shared instance already overwritten with the latest build. The new code returns Current, which is also the latest build, so the result is the same there too.

Statics persist across tests, as MenuBetaTitle.Current already does. Because each Load clears the field before loading, a test only ever reads a build from its own load or from a reload the game triggered afterwards. Other comments need updating as well. The file header says only MenuBetaTitle keeps its latest build, which will no longer be true, so I rewrite that sentence to name the title screens, the options scene and the level select. The demo Load summary and the options Load summary gain a sentence on what they return. Panels gets a note that it holds one build's panels only.

Tests should pin a few things down. Loading the level select with 4 panels gives Current with four Panels. After the game reloads the level select, Current is a different instance that also has exactly four Panels, and the earlier instance still has four. For the demo title, after the game returns to the title, Current differs from what Load returned, and the earlier Title reference is unchanged. For the options scene, Load(3) returns the same object as MenuOptionsScene.Current. MenuOptionsScene.LevelSelect.levelSelectChapters then lists "Chapter 0" to "Chapter 2" in that order.

@@ -5,7 +5,9 @@
  * components wake only after every reference they read is assigned. MenuScenes holds the shared
  * parts: the common camera, managers and canvas, the factories for controls, clicks, drags and the
  * waits for loads. Each scene class keeps the components it built so tests can reach them, and
- * MenuBetaTitle also keeps the latest build in a static field.
+ * the title screens, the options scene and the level select also keep their latest build in a
+ * static field, so a scene the game reloads by itself is reachable as a fresh build while an
+ * earlier build keeps what it was given.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -338,26 +340,38 @@
     /// The demo level is a placeholder object registered by Load.
     /// </summary>
     public const string DemoLevelPath = "Assets/Scenes/Demo/Tutorial.unity";
+    /// <summary>
+    /// The builder sets this each time the demo title is built, including reloads the game starts
+    /// itself; every build is a new instance, so an earlier one keeps the components it made.
+    /// </summary>
+    public static MenuDemoTitle Current;
     public CustomLogic_Demo_TitleScreen Title;
     public Button Start, Wishlist;
 
     /// <summary>
     /// Registers its own builder instead of using MenuScenes.Load, so chapter paths are not
-    /// registered here, and it runs 10 frames instead of 20.
+    /// registered here, and it runs 10 frames instead of 20. Returns the latest build, or null if
+    /// the builder never ran.
     /// </summary>
     public static MenuDemoTitle Load()
     {
-        var scene = new MenuDemoTitle();
+        // Cleared first so a build left by an earlier test is never returned in place of this one.
+        Current = null;
         SceneManager.Register(MenuScenes.TitlePath, () =>
         {
+            // Each build gets its own instance, so a reload never overwrites the fields of the
+            // instance an earlier Load returned.
+            var scene = new MenuDemoTitle();
             var roots = new List<GameObject>();
             scene.Build(roots);
+            // Current is set before the roots wake, as the beta title's builder does.
+            Current = scene;
             foreach (GameObject root in roots) root.SetActive(true);
         });
         SceneManager.Register(DemoLevelPath, () => new GameObject("Demo level"));
         SceneManager.LoadScene(MenuScenes.TitlePath);
         Host.Run(10);
-        return scene;
+        return Current;
     }
 
     /// <summary>
@@ -412,26 +426,36 @@
 public static class MenuOptionsScene
 {
     public const string Path = "Assets/Scenes/Menus/Options.unity";
+    /// <summary>
+    /// The options manager of the latest build; the builder sets it each time the scene is built,
+    /// including reloads the game starts itself.
+    /// </summary>
+    public static OptionsManager Current;
+    /// <summary>
+    /// The level select of the latest build, holding the chapters given to Load in order.
+    /// </summary>
+    public static LevelSelectManager LevelSelect;
 
     /// <summary>
     /// Builds the options scene with a level select listing the given number of chapters, named
-    /// from "Chapter 0"; the result is captured by the builder, so it stays null if the builder
-    /// never ran.
+    /// from "Chapter 0"; returns Current, which is cleared before loading, so it stays null if the
+    /// builder never ran.
     /// </summary>
     public static OptionsManager Load(int chapters)
     {
-        OptionsManager options = null;
+        Current = null;
+        LevelSelect = null;
         MenuScenes.Load(Path, roots =>
         {
             MenuScenes.Common(roots);
             GameObject menu = MenuScenes.Inactive("Menu", null, false);
             roots.Add(menu);
-            var levelSelect = menu.AddComponent<LevelSelectManager>();
+            var levelSelect = LevelSelect = menu.AddComponent<LevelSelectManager>();
             for (int i = 0; i < chapters; i++)
                 levelSelect.levelSelectChapters.Add(new LevelSelectManager.LevelSelectChapter { name = "Chapter " + i });
-            options = menu.AddComponent<OptionsManager>();
+            Current = menu.AddComponent<OptionsManager>();
         });
-        return options;
+        return Current;
     }
 }
 
@@ -443,15 +467,30 @@
 {
     public const string Path = "Assets/Scenes/Menus/Level Select.unity";
     public const float Width = 1000f;
+    /// <summary>
+    /// The builder sets this each time the level select is built, including reloads the game
+    /// starts itself; a test can compare it with an earlier instance to see the scene was rebuilt.
+    /// </summary>
+    public static MenuLevelSelect Current;
     public ScrollRectSnap Snap;
     public ScrollRect Scroll;
+    /// <summary>
+    /// The panels of this build only; a reload builds a new instance with its own list.
+    /// </summary>
     public readonly List<ChapterElement> Panels = new List<ChapterElement>();
 
+    /// <summary>Loads the level select and returns the latest build, or null if the builder never ran.</summary>
     public static MenuLevelSelect Load(int panels)
     {
-        var scene = new MenuLevelSelect();
-        MenuScenes.Load(Path, roots => scene.Build(roots, panels));
-        return scene;
+        Current = null;
+        MenuScenes.Load(Path, roots =>
+        {
+            // A new instance per build, so Panels never gathers the panels of an earlier build.
+            var scene = new MenuLevelSelect();
+            scene.Build(roots, panels);
+            Current = scene;
+        });
+        return Current;
     }
 
     /// <summary>
